The merge sort can only order and return the whole list. A caller that needs just the first few elements in sorted order, such as the ten earliest records, has to sort everything and then cut the result down, so each merge does work that is thrown away at once.

Let a caller say how many leading elements it wants. It should get exactly the elements a full sort would have put first, in the same order, without merging the rest. Asking for zero or fewer should give an empty list. Existing calls must behave as they do today.

Today MergeSort takes a list and a comparison and nothing else. It splits the list with GetRange, sorts both halves through itself and passes them to Merge. The loop in Merge is bounded by a.Count + b.Count, so it always copies every element of both inputs, and this happens at every level of the recursion. A caller that wants only the head of the ordering pays for all of it and then has to trim the list itself.

The obvious way round this is to sort fully and call GetRange(0, n) on the result. That gives the right answer but saves nothing, because the cut comes after all the merging. The saving has to come from inside the merge. An element that is not among the first n of its own half cannot be among the first n of the combined list, since at least n elements already stand ahead of it. So each half can be cut to n before it is merged, and the merge itself can stop after n elements.

That makes the loop bound the natural place for the change. Merge gets a limit and runs the smaller of a.Count + b.Count and limit iterations, and MergeSort passes the same limit down both recursive calls and into the merge. A separate selection routine, for instance one that keeps a small sorted buffer, would also work, but it would be a second algorithm that has to agree with the first on equal elements. Here the loop body is shared, so a limited result is a prefix of the full one by construction.

Take 5, 3, 8, 1 in ascending order and a caller that wants two elements. At present the halves become 3, 5 and 1, 8, the last merge runs four iterations and gives 1, 3, 5, 8, and the caller drops two of them. With a limit of 2 the halves are the same, because each holds only two elements, but the last merge runs two iterations and returns 1, 3. With eight elements and a limit of 1, each half comes back with one element instead of four, and the last merge runs once instead of eight times.

I make the limit an optional last parameter on both methods, with int.MaxValue as its default. A list cannot hold more elements than that, so the smaller of the two numbers is then always a.Count + b.Count and the loop runs as often as it does now. The sort in the terminal database, which orders DatabasePack items by DateTime with two arguments, compiles unchanged and still gets its full list. A limit larger than the list behaves the same way.

Zero needs care in MergeSort. A list with at most one element is returned as it is, before any merge runs, so a single-element list with a limit of 0 would come back with its element still in it. I therefore check the limit ahead of that shortcut and return a new empty list. Once past that check the limit is at least 1, so the shortcut can never return too much. For zero or one element and a positive limit the caller still gets the same instance back, as it does now.

For negative values I choose an empty result over an exception. It matches what Take in LINQ does, and Merge gives it without extra code, because a negative bound means the loop never runs. Both methods then agree on every value of the limit, and the parameter description can say so in a few words.

The saving is in the merges, not in the splitting. GetRange still copies both halves in full at each level, since every element has to be looked at before it can be ruled out. Limiting the result therefore reduces merge steps and comparisons, but it does not avoid walking the input. The comment above the loop also has to change: it says the loop runs exactly a.Count + b.Count times and copies each element once, which holds only when no limit cuts it short.

A test should pin the prefix property: for a list with several equal keys that can still be told apart, the result for every limit from 0 to just past the count should match the same number of leading elements of the unlimited result, by identity and not only by key. Odd counts belong in it, because the halves then differ in size. Beyond that I would check a single-element list with limits 0 and 1, a negative limit, and that the input list is left as it was.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Recursive top-down merge sort; the input list is never modified and a new list is returned.
+    /// The result can be limited to its first elements; every merge then stops as soon as it has
+    /// produced that many, so the tail of the ordering is never built.
     /// </summary>
     internal static class MergeSortClass<T>
     {
@@ -13,15 +15,22 @@
         /// <param name="a">Первый список.</param>
         /// <param name="b">Второй список.</param>
         /// <param name="comparer">Компоратор для сравнения объектов в списке.</param>
-        public static List<T> Merge(List<T> a, List<T> b, System.Comparison<T> comparer)
+        /// <param name="limit">
+        /// Наибольшее число элементов в результате. При нуле или отрицательном значении результат пуст.
+        /// </param>
+        /// <returns>Первые элементы объединённого списка, не более <paramref name="limit"/>.</returns>
+        public static List<T> Merge(List<T> a, List<T> b, System.Comparison<T> comparer, int limit = int.MaxValue)
         {
             var c = new List<T>();
 
             int hA = 0;
             int hB = 0;
-            // The loop runs exactly a.Count + b.Count times, so each element is copied once. Once
-            // one list is used up, the remaining elements come from the other.
-            for(int i = 0; i < a.Count + b.Count; i++)
+            // Without a limit this is a.Count + b.Count, so each element is copied once. A smaller
+            // limit ends the merge early and leaves the largest elements uncopied.
+            int count = System.Math.Min(a.Count + b.Count, limit);
+            // Each pass adds exactly one element. Once one list is used up, the remaining elements
+            // come from the other.
+            for(int i = 0; i < count; i++)
             {
                 // Если весь первый список уже скопирован, копируем остаток 2-го.
                 if (hA == a.Count)
@@ -61,8 +70,18 @@
         /// </summary>
         /// <param name="a">Список, который требуется отсортировать.</param>
         /// <param name="comparer">Компоратор, указывающий способ сортировки.</param>
-        public static List<T> MergeSort(List<T> a, System.Comparison<T> comparer)
+        /// <param name="limit">
+        /// Сколько первых элементов отсортированного списка требуется. По умолчанию возвращаются все.
+        /// При нуле или отрицательном значении результат пуст.
+        /// </param>
+        /// <returns>Начало отсортированного списка, не более <paramref name="limit"/> элементов.</returns>
+        public static List<T> MergeSort(List<T> a, System.Comparison<T> comparer, int limit = int.MaxValue)
         {
+            // Checked before the shortcut below, which would otherwise return a single element even
+            // though none was asked for.
+            if (limit <= 0)
+                return new List<T>();
+
             // Lists with zero or one element are returned as the same instance rather than copied.
             if (a.Count <= 1)
                 return a;
@@ -74,7 +93,12 @@
             left = a.GetRange(0, (a.Count) / 2);
             right = a.GetRange(a.Count / 2, a.Count - (a.Count / 2));
 
-            return Merge(MergeSort(left, comparer), MergeSort(right, comparer), comparer);
+            // An element outside the first `limit` of its own half cannot be among the first `limit`
+            // of the whole list, so both halves can be cut to the same limit.
+            var sortedLeft = MergeSort(left, comparer, limit);
+            var sortedRight = MergeSort(right, comparer, limit);
+
+            return Merge(sortedLeft, sortedRight, comparer, limit);
             
         }
     }
